An OverlaySet gives no proper way to change one of its children from outside once the set is on screen. KlonkInitialOverlays only overwrites the stored children, so the old overlay is never deactivated or hidden and the new one is never shown or activated.

Callers should be able to ask for a new overlay at one position, or at all of them, and have it swapped in on the set's next update with the usual hide, show and activate steps. This must be safe to ask for during an update, must not swap while the set is being deactivated, and must leave existing callers' results alone.

An OverlaySet changes its children in two ways today. In its Update, each child is run through FundamentalOverlayUpdate and whatever overlay comes back is stored at the same position. The other way is KlonkInitialOverlays, which checks that the new array has the same length and then writes ol[i] into m_l[i] wherever the two differ. The first is driven by the child itself; only the second lets somebody outside decide what a position holds.

The trouble is that the second way is nothing but an assignment. The header comment describes a switch as deactivating and hiding the old overlay and then showing and activating the new one, and KlonkInitialOverlays does none of that. As its name suggests, it is meant for a set that has not been presented. On a live set it forgets the old child while that child's visuals may still be up, and the new child is stored without ever being told that it is active.

Take a live set holding A and B, where a caller wants C in the second place. With the present lines, calling KlonkInitialOverlays with A and C leaves m_l as A, C. B gets no Deactivate, C gets no Activate, and no visibility is changed by that method. The next button press goes to A and then to C, an overlay that was never started. The only clean alternative is to teach B to return C from its own Update, which ties B to a decision that isn't its own.

I don't want to change KlonkInitialOverlays into a real transition. The overlay factory calls it on more than one set with cloned arrays, and those callers rely on a silent replacement. Animations and extra Activate messages there would be a visible change nobody asked for. So the plain overwrite stays, its comment says plainly that it sends no messages, and switching a live child becomes a separate request through SwitchOverlay for one position or SwitchOverlays for all of them.

The transition itself should come from the engine that already exists, not from a second copy of the hide and show steps. The engine knows about overlays that manage their own entry or exit, and a copy would drift. What it lacks is a way to be told the first step: it always asks cur.Update(k) for the next overlay. I move the loop into a private RunTransitions that takes an optional forced overlay. On the first pass, a non-null forced overlay is used as next in place of that call; afterwards forced is null and the loop asks each overlay as before.

FundamentalOverlayUpdate keeps its signature and simply passes null for the forced overlay. With null, next starts out null and is immediately filled from cur.Update(k), so the fade and popup code that calls it with two arguments gets the same sequence of calls and the same result. The cap of 5000 passes still applies. A forced switch into a cycle that never settles therefore ends by returning the starting overlay, as any other chain does.

Switching immediately inside SwitchOverlay is tempting but wrong. A child may well ask for the switch from within its own Update, and then the set's loop would finish that call and write its result over the position, losing the new overlay after it had been shown. So a request is only recorded in m_pending, one slot per position, and the set's Update carries it out right after that position's child has had its turn. A second request for the same slot replaces the first.

Doing it after the child's own update rather than before also gives a clear rule when both happen at once. If B moves to D on its own in the same pass, D is what gets replaced by C, so the outside request wins and every overlay along the way is deactivated properly. It keeps the messages paired as well: an overlay that is about to leave on the set's Activate pass has received Activate before it receives Deactivate.

With the new lines, the earlier example runs like this. SwitchOverlay(1, C) leaves m_l as A, B and puts C in the second slot of m_pending. On the next button press A sees the press, then B sees it and returns itself. The slot is cleared, and RunTransitions starts from B with C forced. B is deactivated and hidden, C is shown and given Activate, and once C returns itself m_l is A, C with both slots empty.

The message handed to RunTransitions for a forced switch has to be OverlayMessage.None and not k. The loop probably consumes the message it was given as soon as an overlay changes, and k is shared by all children. Passing k along would mean that a request for the first position swallows a button press before the second child ever sees it. For the same reason the set reads k.msg before its loop begins, since a child that switches could have blanked it by the time a later position is examined.

Deactivation needs its own rule. When a set is told to deactivate, whoever sent that message still has to hide the set's visuals, and the engine most likely collects them after the call. If a position changed from B to C during that pass, the caller would hide C's visuals and not the ones it believed were up, while C had just been shown. So when the message is Deactivate the request stays in its slot. If the set later comes back, B is activated with the rest and then gives way to C in the same pass.

Before the first presentation there is nothing to transition from. InitialPresent shows the children's visuals instantly and then sends Activate, so a request waiting at that moment would flash the old child up only to remove it. There the request simply takes the child's place before anything is shown. KlonkInitialOverlays clears the slots too: it states what each position holds from now on, and an older request firing afterwards would undo it.

Two smaller cases fall out of this without extra code. Asking for the overlay that is already in place makes next equal cur on the first pass, so RunTransitions returns it with no messages sent. And because the slot is cleared before the transition runs, a request made by C while it is being activated survives until the next update, which also stops overlays that keep requesting each other from looping inside one pass. A bad index, a null overlay or an array of the wrong length is asserted, as KlonkInitialOverlays does for length.

A test should use small fake overlays that record their messages. It should check that a requested switch gives the old overlay Deactivate and the new one Activate exactly once, that the next child still sees the original button press, and that nothing moves on a Deactivate pass. It should also pin down a request made from inside a child's own Update, a request made before InitialPresent, and a request dropped by KlonkInitialOverlays. A set with no requests must behave as it does now.

@@ -3,7 +3,8 @@
  * across the overlay system. FundamentalOverlayUpdate keeps following the overlay each Update
  * returns, deactivating and hiding the old one and showing and activating the new one, until one
  * stays put. An OverlaySet passes each message to every child in order, stores whatever overlay
- * each child settles on, then lets its own delegate replace the whole set.
+ * each child settles on, carries out any switch requested for that position from outside, then
+ * lets its own delegate replace the whole set.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -18,6 +19,14 @@
 		}
 
 		public static IOverlay FundamentalOverlayUpdate(IOverlay orig, OverlayMessage k)
+		{
+			return OverlaySet.RunTransitions(orig, null, k);
+		}
+
+		// The loop behind FundamentalOverlayUpdate. When forced isn't null, the first step goes
+		// straight from orig to forced without asking orig; every later step is decided by the
+		// overlays themselves.
+		private static IOverlay RunTransitions(IOverlay orig, IOverlay forced, OverlayMessage k)
 		{
 			IOverlay cur = orig;
 			bool first_pass = true;
@@ -28,7 +37,12 @@
 			{
 				// If A returns B for a button press, A gets Deactivate and is hidden, B is shown
 				// and updated with Activate, and if B then returns itself the result is B.
-				IOverlay next = cur.Update(k);
+				IOverlay next = forced;
+				forced = null;
+				if (next == null)
+				{
+					next = cur.Update(k);
+				}
 				if (cur == next)
 				{
 					return cur;
@@ -85,6 +99,7 @@
 			this.m_name = name;
 			this.m_l = o;
 			this.m_update = f;
+			this.m_pending = new IOverlay[o.Length];
 		}
 
 		public void InitialPresent()
@@ -92,6 +107,13 @@
 			IVisualManager vm = OverlaySet.get_vm();
 			for (int i = 0; i < this.m_l.Length; i++)
 			{
+				// Nothing has been presented yet, so a switch requested before this point simply
+				// takes the child's place.
+				if (this.m_pending[i] != null)
+				{
+					this.m_l[i] = this.m_pending[i];
+					this.m_pending[i] = null;
+				}
 				// Children's visuals are shown instantly before Activate is sent, so the first
 				// frame already displays them.
 				vm.SetVisibility(this.m_l[i].GetVisuals(), Vis.On, TransitionType.Instant);
@@ -102,17 +124,46 @@
 
 		/// <summary>
 		/// Replaces children position by position; the new array must have the same length as the
-		/// current one.
+		/// current one. No messages are sent and no visuals are shown or hidden; use SwitchOverlay
+		/// for a set that is already on screen. Switches still waiting are dropped.
 		/// </summary>
 		public void KlonkInitialOverlays(IOverlay[] ol)
 		{
 			DORNEMEXDebug.Assert(ol.Length == this.m_l.Length);
 			for (int i = 0; i < ol.Length; i++)
 			{
+				this.m_pending[i] = null;
 				if (this.m_l[i] != ol[i])
 				{
 					this.m_l[i] = ol[i];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the child at the given position to be replaced with a normal transition: the
+		/// old child is deactivated and hidden, the new one shown and activated. The switch happens
+		/// during the set's Update, right after the child at that position has been updated, so it
+		/// is safe to call this from inside an overlay's own Update. A later request for the same
+		/// position replaces an earlier one.
+		/// </summary>
+		public void SwitchOverlay(int index, IOverlay next)
+		{
+			DORNEMEXDebug.Assert(index >= 0 && index < this.m_l.Length);
+			DORNEMEXDebug.Assert(next != null);
+			this.m_pending[index] = next;
+		}
+
+		/// <summary>
+		/// Requests a switch for every position at once; the new array must have the same length as
+		/// the current one. Positions that already hold the requested overlay are left as they are.
+		/// </summary>
+		public void SwitchOverlays(IOverlay[] ol)
+		{
+			DORNEMEXDebug.Assert(ol.Length == this.m_l.Length);
+			for (int i = 0; i < ol.Length; i++)
+			{
+				this.SwitchOverlay(i, ol[i]);
 			}
 		}
 
@@ -143,11 +194,24 @@
 
 		IOverlay IOverlay.Update(OverlayMessage k)
 		{
+			// Read before the children run, because a child that switches consumes k in place.
+			bool leaving = k.msg == Message.Deactivate;
 			for (int i = 0; i < this.m_l.Length; i++)
 			{
 				// Each child's result is stored back so the set keeps tracking whichever overlay
 				// the child switched to.
 				this.m_l[i] = OverlaySet.FundamentalOverlayUpdate(this.m_l[i], k);
+				// While the set is being deactivated a requested switch is held back, because the
+				// visuals of the present children still have to be hidden by whoever sent k.
+				IOverlay requested = this.m_pending[i];
+				if (requested != null && !leaving)
+				{
+					// Cleared first, so a request made during the switch waits for the next update.
+					this.m_pending[i] = null;
+					// k isn't passed on here: it would be consumed before the remaining children
+					// have seen it.
+					this.m_l[i] = OverlaySet.RunTransitions(this.m_l[i], requested, OverlayMessage.None);
+				}
 			}
 			if (this.m_update != null)
 			{
@@ -163,6 +227,9 @@
 		private string m_name;
 
 		private IOverlay[] m_l;
+
+		// Overlays requested through SwitchOverlay, by child position; null where none is waiting.
+		private IOverlay[] m_pending;
 
 		private UpdateFunc m_update;
 	}
